When a selection over an indented document picks up text nodes along with other nodes, SimpleContentWatch sends every whitespace-only stretch of text downstream as its own string value. Consumers who only want the real values have to filter out line breaks and indentation themselves. Callers should be able to ask, through setDropWhitespaceText(bool), that text made up only of whitespace gives no value of its own, both at top level and inside an open selected parent. Whitespace inside a run that also holds other characters must stay. Unless a caller asks for this, output must stay exactly as it is today.

The only question flushTextNodes asks today is whether the buffer has any length. If it does, the content becomes a StringValue, goes to the result, and the buffer is reset. The nested path in notifySelectedLeafNode does the same with the innermost parent's buffer: any non-empty text is turned into a StringValue and added to itemsReadyToBeOutput ahead of the leaf's own atomized value. Neither place distinguishes indentation from content, so a line break and two spaces count as much as a word.

That is a reasonable default, because whitespace can be significant and the watch has no way of knowing whether it is. It is awkward for a caller who selects mixed nodes from an indented document, though. By the time the values reach the result, a string that came from indentation looks like any other string, so a filter further down could also remove a whitespace value that some other node legitimately produced. The watch still knows which strings came from buffered text, so the choice belongs here, and it has to be opt-in.

I test the gathered run at the moment it would be sent, not each piece of text as it arrives. Testing on arrival would look simpler, but it would damage real text: if a run is gathered from "a", " " and "b", discarding the middle piece turns "a b" into "ab". Judged as a whole, that run contains letters and goes out intact. Only a run with nothing but whitespace from end to end disappears.

For the switch I prefer a setter over another constructor parameter. The constructor already takes the result feed and the context stack, and leaving it alone keeps existing construction valid. The field starts out false, and the test short-circuits on it, so a watch nobody configures never examines the text and sends what it sends now. Because the flag is read when a run is sent, changing it halfway would affect text already gathered; the comment on the setter therefore tells callers to set it before any node is notified.

Take a buffer holding a line feed and two spaces when flushTextNodes runs. Its length is 3, so at present one StringValue with those three characters reaches the result. With the option on, nothing is appended and the buffer is emptied; with it off, the same value is appended as before. For a buffer holding "a b", both settings append one StringValue "a b", since the check fails on the first letter.

Resetting the buffer has to happen whether or not the run is sent. If a dropped run stayed behind, its line feed and spaces would be glued to the front of the next text, and "a" would later go out with stray indentation. So setLength(0) stays outside the new condition in both places. For a nested parent this also means the text leaves the parent's buffer just as it does today, so the option removes the separate whitespace value without changing what remains in that buffer for the parent's own string value.

Skipping the add in the nested case makes itemsReadyToBeOutput one entry shorter. That is safe as long as a parent's reserved slot is an index fixed when the parent starts, since slots already reserved come before the skipped position and never move. A nested test with a second parent starting after the dropped text would confirm it. For the whitespace check itself I use Whitespace.isWhite from the value package the file already imports, which follows the XML notion of whitespace, so a run containing a non-breaking space should count as content.

Tests should pin down the default first: whitespace-only text still arrives as a value when the option is untouched. With it on, they should cover a whitespace run ahead of another leaf at top level, the same inside an open parent, a mixed run such as "a b" surviving whole, and a dropped run followed by real text that arrives without leading indentation. An attribute whose value is only spaces is worth a case too, because its atomized value never passes through the new check and must still be sent.

@@ -5,7 +5,8 @@
  * PendingItem on the stack and a reserved slot in itemsReadyToBeOutput. Its string value is
  * gathered while its content streams past, and its slot is filled when it ends. Nothing in the
  * list reaches the result until the outermost open parent ends, which keeps nested values in their
- * start order.
+ * start order. After setDropWhitespaceText(true), a run of buffered text that holds only
+ * whitespace gives no StringValue of its own.
  */
 using System.Runtime.CompilerServices;
 using com.weldelia.stream.feed;
@@ -30,6 +31,11 @@
 
 		internal FastStringBuffer buffer;
 
+		/// <summary>
+		/// When true, a run of text that holds only whitespace is not output as a value.
+		/// </summary>
+		private bool dropWhitespaceText;
+
 		[SourceFile("SimpleContentWatch.java")]
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
 		internal sealed class PendingItem : java.lang.Object
@@ -79,6 +85,21 @@
 			this.buffer = new FastStringBuffer(100);
 		}
 
+		/// <summary>
+		/// Sets whether a run of text that holds only whitespace is left out of the output. The
+		/// default is false, which sends such text as a StringValue. Call this before any node is
+		/// notified, because the setting is read when a run is sent and not when it is gathered.
+		/// </summary>
+		public virtual void setDropWhitespaceText(bool drop)
+		{
+			this.dropWhitespaceText = drop;
+		}
+
+		private bool isDroppedText(CharSequence text)
+		{
+			return this.dropWhitespaceText && Whitespace.isWhite(text);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -98,9 +119,13 @@
 			bool flag = this.buffer.length() != 0;
 			if (flag)
 			{
-				Feed result = this.getResult();
 				CharSequence charSequence = CharSequence.Cast(this.buffer.toString());
-				result.append(new StringValue(charSequence));
+				bool flag2 = !this.isDroppedText(charSequence);
+				if (flag2)
+				{
+					this.getResult().append(new StringValue(charSequence));
+				}
+				// Dropped text is cleared too, so that it does not lead the next run.
 				this.buffer.setLength(0);
 			}
 		}
@@ -294,11 +319,16 @@
 					PendingItem pendingItem = (PendingItem)this.nodesUnderConstructionStack.peek();
 					// Text gathered in the innermost parent's buffer so far is moved out as its
 					// own StringValue slot ahead of this leaf, and is removed from that buffer.
+					// Dropped whitespace gets no slot, but leaves the buffer all the same.
 					bool flag6 = pendingItem.buffer.length() != 0;
 					if (flag6)
 					{
 						CharSequence charSequence2 = CharSequence.Cast(pendingItem.buffer.toString());
-						this.itemsReadyToBeOutput.add(new StringValue(charSequence2));
+						bool flag7 = !this.isDroppedText(charSequence2);
+						if (flag7)
+						{
+							this.itemsReadyToBeOutput.add(new StringValue(charSequence2));
+						}
 						pendingItem.buffer.setLength(0);
 					}
 					this.itemsReadyToBeOutput.add(node.atomize());
